Both quantity rewriters, jisuansuochi and jisuansuochi1, throw an index error as soon as one marked entry ("规格" or "附加媒体") has no "start~end" range, or has too few fields to hold the quantity and the per-sheet count. One such entry costs the caller the whole text, including every entry that could be worked out. Running a rewriter on its own output fails the same way, because the range is already gone. Marked entries that cannot be calculated should come through exactly as written, while all the others still get the same quantities as today.

Both methods do the same job on differently shaped text. They find a marked entry, split the range in its first field at '~', keep the start, and store the span divided by gs, followed by gs itself, in two later fields. In jisuansuochi the entry is one comma-separated piece and the targets are indexes 4 and 5. In jisuansuochi1 the records sit in one flat array and the targets are i + 3 and i + 4.

The weakness is that the marker is the only thing tested. Containing "规格" or "附加媒体" says what kind of entry it is, not that it carries a range. The code goes straight on to lsb[1] or lvc[1], and when the field has no '~', Split returns a single element and that index throws IndexOutOfRangeException. The writes have the same problem: a short entry has no index 5, and a cut-off last record has no i + 4.

The damage is wider than the one entry. Results are collected in a local array and joined only after the loop, so an exception halfway throws away the entries that were already calculated. A caller gets nothing back for a text in which perhaps one entry out of ten has a single value instead of a range.

Take jisuansuochi with gs 4 and the text "1~101 规格A x y 0 0,7 规格B x y 12 4", assuming the two text helpers read plain digits as their number. Today the first entry becomes "1 规格A x y 25 4", since (101 - 1) / 4 is 25 and the added 0.01 does not change the rounding. The second entry then splits "7" into one piece, lsb[1] throws, and the 25 is lost with it. With the new behaviour the result is "1 规格A x y 25 4,7 规格B x y 12 4": the first entry is calculated and the second keeps its own 12 and 4.

That example also shows why a second pass fails. The first pass replaces "1~101" with "1" while the marker stays in place, so the output of either method is itself a text with marked entries and no range. Feeding it back in throws today. Once entries without a range are passed over, a second pass returns the same text, which is a sensible property for something that rewrites strings in place. The exception would be a field with several '~'-free leftovers, but only the piece before the first '~' is ever kept, so no range can survive a successful pass.

For jisuansuochi1, take "附加媒体1~101 x y" with gs 4. The array has three fields, so lu[3] does not exist and the write throws after the first field has already been overwritten in the array. In the new form the target index 3 plus one is 4, which is not below the length of 3, so nothing is touched and the text comes back whole, range included. The order matters here: both checks have to come before the first write, otherwise a skipped record would lose its end value without gaining a quantity.

I considered putting a length test into each method separately. It would work, but the rounding formula and the three writes are already duplicated, and adding two conditions to each copy gives two more places to drift apart. In both shapes the per-sheet count sits directly after the quantity, so one private method taking the array, the index of the range field and the index of the quantity field covers both. I call it XieRuLieShuLiang, in the same pinyin manner as its neighbours, and keep it private so the public surface stays as it is.

Wrapping the loop body in a try and swallowing IndexOutOfRangeException is the other obvious route. I reject it because the array may be half rewritten when the exception arrives, and because it would also hide unrelated indexing mistakes. Calculating a quantity of zero for an entry without a range is no better: it would overwrite a number that may well be right with one that is certainly wrong.

The arithmetic moves over as it stands, including the TextToNum and TextToInt pair and the 0.01 that lifts an exact half. A quotient of 2.5 still gives 3. Descending ranges still give a negative count, and a field such as "1~" still hands an empty end to TextToNum, because it does contain the separator. Those are questions about what the numbers mean, and I do not want to mix them with a fix about entries that cannot be calculated at all.

In jisuansuochi the entry is still joined after the call, even when nothing was written. Splitting on a single space and joining with a single space gives back the same characters, repeated spaces included, so the skipped entry is unchanged and no success flag is needed. The early return for gs of zero or less stays in front of the split in jisuansuochi1, and the same rule stays in jisuansuochi, so the new method never divides by zero.

What a caller can notice is that a malformed entry no longer raises an exception. Any code that catches that exception to report bad text would stop hearing about it; that is probably not relied on, but it still has to be checked. The class is created by several printing and export parts of the program, and for those a text with one uncalculated entry is more useful than a failed print. The comments that say such entries throw become false, so they change too, as does the summary at the top.

A test should pin down the mixed text above, a second pass over its result, an entry with exactly six fields and one with five, and for jisuansuochi1 a complete record followed by a cut-off one. It should also hold one ordinary range against its present output, so the shared calculation is shown to give 25 and 4 for 1 to 101 in both methods.

@@ -4,7 +4,8 @@
  * pattern for each character, wraps the result in the '*' start and stop pattern, and paints it as
  * alternating black and white rectangles left to right. Both rewriters find fields holding
  * "start~end", keep only the start, and write the span divided by gs plus gs itself into later
- * fields.
+ * fields. A marked entry that has no range, or too few fields to take both numbers, is left exactly
+ * as it is, and the remaining entries are still worked out.
  */
 using System;
 using System.Web;
@@ -127,7 +128,12 @@
             g.DrawString(strSource, new Font("宋体", 17), Brushes.Black, new PointF((float)startX + 5, (float)(y + 28)));
         }
         #endregion
-        //计算列数量的逻辑
+        /// <summary>
+        /// 计算列数量的逻辑
+        /// 没有"起~止"范围或字段不足的规格项保持原样
+        /// </summary>
+        /// <param name="bjjg">以逗号分隔的各项文本</param>
+        /// <param name="gs">一张纸对应的数量</param>
         public string jisuansuochi(string bjjg,int gs)
         {
             // If gs is zero or negative, the input is returned unchanged, which avoids the
@@ -143,17 +149,10 @@
             {
                 if (str[i].Contains("规格"))
                 {
-                    // A matching entry needs at least six space-separated fields, and its first
-                    // field must contain '~'. Otherwise the indexing throws.
+                    // The quantity goes into the fifth field and gs into the sixth. An entry with
+                    // no '~' in its first field, or with no sixth field, is joined back as it was.
                     string[] lytxt = str[i].Split(' ');
-
-                    string[] lsb = lytxt[0].Split('~');
-                    lytxt[0] = lsb[0];
-                    // For example, ends of 1 and 101 with gs 4 give (101 - 1) / 4 = 25, which is
-                    // stored as "25". When the quotient has a fraction of exactly .5, the added
-                    // 0.01 rounds it up: 2.5 becomes 3, where Convert.ToInt32 alone would give 2.
-                    lytxt[4] = Convert.ToInt32((TextToNum(lsb[1]) - TextToInt(lsb[0])) / gs + 0.01).ToString();
-                    lytxt[5] = gs.ToString();
+                    XieRuLieShuLiang(lytxt, 0, 4, gs);
                     //至此 拼接生产数量
                     str[i] = string.Join(" ", lytxt);
                 }
@@ -163,7 +162,12 @@
 
             return bjjg;
         }
-        //计算每条列的数量
+        /// <summary>
+        /// 计算每条列的数量
+        /// 没有"起~止"范围或字段不足的附加媒体记录保持原样
+        /// </summary>
+        /// <param name="bjjg">以空格分隔的文本，每五个字段为一条记录</param>
+        /// <param name="gs">一张纸对应的数量</param>
         public string jisuansuochi1(string bjjg, int gs)
         {
             if (gs <= 0)
@@ -173,18 +177,14 @@
             // The text is read as one flat list of records, five fields each. The first field of a
             // record is tested for "附加媒体".
             string[] lu = bjjg.Split(' ');
-            // Only every fifth field is tested. A marked field must have four more fields after
-            // it, or the writes below throw.
+            // Only every fifth field is tested. A marked record without a range, or without all
+            // five fields, is left alone and the loop goes on.
             for (int i = 0; i < lu.Length; i += 5)
             {
                 if (lu[i].Contains("附加媒体"))
                 {
-                    string[] lvc = lu[i].Split('~');
-                    lu[i] = lvc[0];
-                    //列数量逻辑
-                    lu[i + 3] = Convert.ToInt32((TextToNum(lvc[1]) - TextToInt(lvc[0])) / gs + 0.01).ToString();
-                    //一张纸对应的数量
-                    lu[i + 4] = gs.ToString();
+                    // The quantity goes into the record's fourth field and gs into its fifth.
+                    XieRuLieShuLiang(lu, i, i + 3, gs);
                 }
             }
             // Fields are joined back with single spaces. Empty fields from repeated spaces are
@@ -193,5 +193,32 @@
 
             return bjjg;
         }
+        /// <summary>
+        /// 将"起~止"字段改为起始值，并写入列数量和一张纸对应的数量
+        /// 没有范围或字段不足时不作任何改动
+        /// </summary>
+        /// <param name="fields">拆分后的字段</param>
+        /// <param name="fanweiIndex">"起~止"所在的字段</param>
+        /// <param name="shuliangIndex">列数量所在的字段，其后一个字段存放 gs</param>
+        /// <param name="gs">一张纸对应的数量，必须大于零</param>
+        private void XieRuLieShuLiang(string[] fields, int fanweiIndex, int shuliangIndex, int gs)
+        {
+            // Both checks come before the first write, so a skipped entry keeps its whole text.
+            if (shuliangIndex + 1 >= fields.Length)
+            {
+                return;
+            }
+            string[] fanwei = fields[fanweiIndex].Split('~');
+            if (fanwei.Length < 2)
+            {
+                return;
+            }
+            fields[fanweiIndex] = fanwei[0];
+            // For example, ends of 1 and 101 with gs 4 give (101 - 1) / 4 = 25, which is stored as
+            // "25". When the quotient has a fraction of exactly .5, the added 0.01 rounds it up:
+            // 2.5 becomes 3, where Convert.ToInt32 alone would give 2.
+            fields[shuliangIndex] = Convert.ToInt32((TextToNum(fanwei[1]) - TextToInt(fanwei[0])) / gs + 0.01).ToString();
+            fields[shuliangIndex + 1] = gs.ToString();
+        }
     }
 }
